The log formatter spells out the same work several times over. Turning an exception into stack trace text is written twice, once for a log message whose format specifiers are wrong and once for an exception attached to the record, each with its own writers and its own error swallowing. The timestamp code likewise alternates every padded field with a separate step for the character after it. Anyone adjusting either has to keep the repeats in step by eye. Please reduce each to a single statement of the rule. Log output must stay exactly as it is today, character for character.

The record message code has two blocks that do the same job. When String.format raises an IllegalFormatException, it builds a StringWriter and a PrintWriter, prints the exception into them, closes the printer and appends the text after a short introduction. When the record carries a thrown exception, it builds the same pair of writers, prints, closes and appends the text with no introduction. Both wrap this in a try whose catch of java.lang.Exception does nothing. Only the exception and the words in front of it differ.

That repetition hides a rule worth stating once: the trace is rendered completely before the builder is touched. In both blocks printStackTrace and close come before any append, so an exception whose own printing fails leaves no half-written introduction behind. Today a reader has to find that out twice, and someone changing one copy could easily lose it there while the other keeps it.

I therefore want one private method, AppendStackTrace, that takes the builder, the introductory text and the exception. It owns the writers, the order of the steps and the swallowing catch. The bad-specifier path passes its introduction, and the attached-exception path passes an empty string. The null check on getThrown stays with the caller, because whether there is anything to print is a question about the record and not about rendering.

The alternative is a method that merely returns the trace as a string. It looks more general, but each caller would still need its own try and empty catch, or the method would need a special return value for failure. The first path would then have to test that value to avoid writing its introduction alone. Appending inside the method keeps the all-or-nothing behaviour without either.

One detail needs care, since the introduction is now put together with the + operator instead of chained appends. A null message would become "null" in a Java builder but an empty string in C# concatenation. That difference cannot arise on this path: a null format string makes String.format fail with a null pointer error, not an IllegalFormatException, so reaching this catch means the message exists. The parameter type is the plain Exception, which accepts both the caught exception and whatever getThrown returns, as instancehelper_printStackTrace already does.

Take a record with the message "rate %d" and the string "x" as its only parameter. The specifier does not fit a string, so the present code writes "When Processing message rate %d Caught Exception " and then the trace, which begins with the name of the format exception. The new code builds exactly that introduction, hands it over with the exception, and the builder receives the same characters. For a record with an attached exception, the line separator is appended first and the trace follows directly, now preceded by an empty string that adds nothing.

The timestamp has a milder form of the same trouble. It makes seven calls to AppendPadded, and each is followed by its own append of a slash, space, colon or dot. The layout is simply a list of value, width and following character, yet it is spread over twice as many statements as it has fields. Letting AppendPadded take the separator as a last argument makes each field one line, so the shape yyyy/MM/dd HH:mm:ss.SSS can be read straight down. AppendPadded is private and every call to it sits in the timestamp code, so changing its parameters reaches no one else.

The separator has to go in after the digits are in place. AppendPadded finds the last digit position from builder.length() - 1, so appending the separator any earlier would shift the digits one place to the right and overwrite it. I put the append after the loop and say so in a comment. For 7 March 2024 at 09:05:03.042, the month field holds 2, the code adds 1, and today "03" is written and then a slash by a separate statement. Afterwards the one call writes "03/", and the whole stamp is still "2024/03/07 09:05:03.042 " with its trailing space.

I leave the numeric Calendar field indices and the digit loop alone. They could be tidied too, but they are not repetition, and touching them would only make it harder to confirm that the output is unchanged. AppendRecordMessage also keeps its signature, because the log handler calls it directly with its own builder and record, while the log manager only constructs the formatter and installs it.

A test should fix the full text for a known instant in a known time zone, with a single-digit month and a millisecond value below 100 so that the padding shows. It should also cover a mismatched specifier, checking the introduction and the start of the trace, and a record with an attached exception, checking that nothing stands between the line separator and the trace. The last case worth having is an exception whose printStackTrace throws a Java exception: the entry should then end right after the line separator.

@@ -40,17 +40,7 @@
         {
           // On a bad specifier, the raw message and the format exception's stack trace are written
           // instead, so a malformed call still leaves a log entry.
-          try
-          {
-            java.io.StringWriter @out = new java.io.StringWriter();
-            java.io.PrintWriter printWriter = new java.io.PrintWriter(@out);
-            java.lang.Throwable.instancehelper_printStackTrace(ex, printWriter);
-            printWriter.close();
-            builder.append("When Processing message ").append(record.getMessage()).append(" Caught Exception ").append(@out.toString());
-          }
-          catch (java.lang.Exception)
-          {
-          }
+          LogFormatter.AppendStackTrace(builder, "When Processing message " + record.getMessage() + " Caught Exception ", ex);
         }
       }
       else
@@ -60,17 +50,24 @@
       builder.append(s_lineSeparator);
       if (record.getThrown() != null)
       {
-        try
-        {
-          java.io.StringWriter stringWriter = new java.io.StringWriter();
-          java.io.PrintWriter printWriter2 = new java.io.PrintWriter(stringWriter);
-          java.lang.Throwable.instancehelper_printStackTrace(record.getThrown(), printWriter2);
-          printWriter2.close();
-          builder.append(stringWriter.toString());
-        }
-        catch (java.lang.Exception)
-        {
-        }
+        LogFormatter.AppendStackTrace(builder, "", record.getThrown());
+      }
+    }
+    
+    private static void AppendStackTrace(java.lang.StringBuilder builder, string intro, Exception thrown)
+    {
+      // The trace is rendered in full before anything is appended, so if rendering throws, neither
+      // intro nor a partial trace reaches the builder.
+      try
+      {
+        java.io.StringWriter stringWriter = new java.io.StringWriter();
+        java.io.PrintWriter printWriter = new java.io.PrintWriter(stringWriter);
+        java.lang.Throwable.instancehelper_printStackTrace(thrown, printWriter);
+        printWriter.close();
+        builder.append(intro).append(stringWriter.toString());
+      }
+      catch (java.lang.Exception)
+      {
       }
     }
     
@@ -81,7 +78,7 @@
     }
     
     [LineNumberTable(new byte[] {161, 82, 102, 41, 166, 109, 123, 6, 203}), MethodImpl(MethodImplOptions.NoInlining)]
-    private static void AppendPadded(java.lang.StringBuilder builder, int value, int width)
+    private static void AppendPadded(java.lang.StringBuilder builder, int value, int width, char separator)
     {
       // Writes width zeros, then overwrites them from the right with value's decimal digits: value
       // 7 with width 2 gives "07", and value 123 with width 2 keeps only "23".
@@ -95,27 +92,22 @@
         value /= 10;
         i--;
       }
+      // Only now, because the loop above counts back from the end of the builder.
+      builder.append(separator);
     }
     
     [LineNumberTable(new byte[] {161, 61, 110, 105, 112, 105, 110, 172, 111, 105, 111, 105, 111, 105, 111, 105}), MethodImpl(MethodImplOptions.NoInlining)]
     private static void AppendTimestamp(java.lang.StringBuilder builder, Calendar calendar)
     {
-      LogFormatter.AppendPadded(builder, calendar.get(1), 4);
-      builder.append('/');
+      LogFormatter.AppendPadded(builder, calendar.get(1), 4, '/');
       // Calendar MONTH is zero-based, hence + 1; the fields give yyyy/MM/dd HH:mm:ss.SSS in the
       // calendar's default time zone.
-      LogFormatter.AppendPadded(builder, calendar.get(2) + 1, 2);
-      builder.append('/');
-      LogFormatter.AppendPadded(builder, calendar.get(5), 2);
-      builder.append(" ");
-      LogFormatter.AppendPadded(builder, calendar.get(11), 2);
-      builder.append(':');
-      LogFormatter.AppendPadded(builder, calendar.get(12), 2);
-      builder.append(':');
-      LogFormatter.AppendPadded(builder, calendar.get(13), 2);
-      builder.append('.');
-      LogFormatter.AppendPadded(builder, calendar.get(14), 3);
-      builder.append(' ');
+      LogFormatter.AppendPadded(builder, calendar.get(2) + 1, 2, '/');
+      LogFormatter.AppendPadded(builder, calendar.get(5), 2, ' ');
+      LogFormatter.AppendPadded(builder, calendar.get(11), 2, ':');
+      LogFormatter.AppendPadded(builder, calendar.get(12), 2, ':');
+      LogFormatter.AppendPadded(builder, calendar.get(13), 2, '.');
+      LogFormatter.AppendPadded(builder, calendar.get(14), 3, ' ');
     }
     
     [LineNumberTable(new byte[] {161, 34, 145, 102, 140, 104, 109, 172, 104, 108, 109, 172, 108, 114, 140, 135}), MethodImpl(MethodImplOptions.NoInlining)]
